The far and near background layers can leave blank areas on screen. The second copy of each layer sits at a fixed distance that only suits artwork 2048 wide, while the scrolling uses the real texture width, so other artwork shows a gap or an overlap. Separately, when the camera moves several background widths in one frame, the layer shifts by only one width and can stay off screen. Both layers should tile without a seam at whatever width their texture has, and should cover the screen again in the same frame after a long camera move. Ordinary scrolling with 2048-wide artwork must look as it does now.

Each layer is two tiles: the original and a clone parented to it. The clone's local x is the literal 2048.0f for both layers, yet farBackgroundWidth and nearBackgroundWidth are read from the sprite textures a few lines later and drive all the wrapping. Two sources therefore describe one distance, and they agree only while every texture is exactly 2048 wide.

Take a near texture 1600 wide. The first tile spans 0 to 1600 from the layer's position and the clone starts at 2048, which leaves a hole of 448. With a 2560-wide texture the clone overlaps the original by 512, and the pair really ends at 4608 while the wrap test assumes 5120, so up to 512 units at the right can be empty before the layer jumps. If the clone sits at the measured width, the pair is contiguous and ends at position plus two widths, which is exactly what the wrap test already assumes.

The second fault is in the wrapping itself. Each direction is a plain if that shifts the layer by one width. That suffices when the camera moves less than a width per frame, but not for a longer jump. Because both tests also need a non-zero value_, a camera that jumps and then stands still gets no further correction, and the blank area remains until it moves again.

With a screen width of 1280 and a 2048-wide near layer at x = -640, a camera jump from 0 to 10000 puts the right edge at 10640. Today the layer goes to 1408 and its tiles end at 5504, well short of the visible left edge at 9360. Repeating the same step gives 1408, 3456, 5504 and then 7552, where the end is 11648 and the screen is covered. Jumping back to 0 from there puts the left edge at -640, and the layer steps 5504, 3456, 1408, -640 and stops, since the comparison is strict.

I keep both comparisons and the direction conditions as they are and only let the step repeat. Dropping the direction conditions would also realign a layer while the camera is still, which could change where a scene's layers stand before any movement, and nothing here calls for that. I could compute the number of steps by division, but a loop keeps the present boundary behaviour obvious and runs at most once in ordinary scrolling. Far and near need identical logic, so it belongs in one helper, WrapBackground, which takes the position, width, camera x and movement and returns the new x.

A loop brings one new risk. If the set-up fails before the widths are measured, for instance because bgIndex lies outside a sprite array, the widths stay at zero. Today adding zero once is harmless; in a loop it would never end. The helper therefore returns the position untouched when the width is not positive. The widths also have to be read before the clones are placed, and after the sprites are assigned, so they move up to just between those two steps.

Some limits remain. Two tiles can cover the screen at every scroll position only if one tile is at least as wide as the screen, so narrower artwork would need more copies. The clone offset is in local units while the wrap works in world units, so the two match when the layers are unscaled; that is probably the case, but it should be checked in the real scenes.

The example scene builds both layers with 2048-wide sprites, so its clone offsets do not change. A test should use a texture of another width and check that the clone's local x equals it, then move the camera several widths in one frame, each way, and check that the tiles span both screen edges. A small move that crosses one boundary should still shift the layer by exactly one width.

@@ -41,21 +41,21 @@
         farBackground.GetComponent<SpriteRenderer>().sprite = farBackgroundSprite[bgIndex];
         nearBackground.GetComponent<SpriteRenderer>().sprite = nearBackgroundSprite[bgIndex];
 
+        // Texture widths in pixels are used directly as world units when tiling and wrapping.
+        farBackgroundWidth = farBackground.GetComponent<SpriteRenderer>().sprite.texture.width;
+        nearBackgroundWidth = nearBackground.GetComponent<SpriteRenderer>().sprite.texture.width;
+
         GameObject obj_ = (GameObject)GameObject.Instantiate(farBackground);
         obj_.transform.parent = farBackground.transform;
         // As a child of the original, the second tile moves and wraps with it.
-        obj_.transform.localPosition = new Vector3(2048.0f, 0.0f, 0.0f);
+        obj_.transform.localPosition = new Vector3(farBackgroundWidth, 0.0f, 0.0f);
         obj_.transform.localScale = Vector3.one;
         obj_.GetComponent<SpriteRenderer>().sprite = farBackgroundSprite[bgIndex];
         obj_ = (GameObject)GameObject.Instantiate(nearBackground);
         obj_.transform.parent = nearBackground.transform;
-        obj_.transform.localPosition = new Vector3(2048.0f, 0.0f, 0.0f);
+        obj_.transform.localPosition = new Vector3(nearBackgroundWidth, 0.0f, 0.0f);
         obj_.transform.localScale = Vector3.one;
         obj_.GetComponent<SpriteRenderer>().sprite = nearBackgroundSprite[bgIndex];
-
-        // Texture widths in pixels are used directly as world units when wrapping.
-        farBackgroundWidth = farBackground.GetComponent<SpriteRenderer>().sprite.texture.width;
-        nearBackgroundWidth = nearBackground.GetComponent<SpriteRenderer>().sprite.texture.width;
 
         _cameraOldPos = Camera.main.transform.position;
     }
@@ -79,30 +79,13 @@
             pos_.x += value_ * 0.1f;
         }
 
-        // Moving left, once the layer's position passes the screen's left edge it jumps back one
-        // width. Moving right, once the end of both tiles (position plus two widths) is inside the
-        // right edge it jumps forward one width.
-        if (value_ < 0.0f && pos_.x > cameraPos_.x - Util.SCREEN_WIDTH / 2.0f)
-        {
-            pos_.x -= farBackgroundWidth;
-        }
-        if (value_ > 0.0f && pos_.x + farBackgroundWidth * 2.0f < cameraPos_.x + Util.SCREEN_WIDTH / 2.0f)
-        {
-            pos_.x += farBackgroundWidth;
-        }
+        pos_.x = WrapBackground(pos_.x, farBackgroundWidth, cameraPos_.x, value_);
         farBackground.transform.position = pos_;
 
         // The near layer gets no per-frame offset, so on screen it scrolls at full camera speed
         // and is only wrapped.
         pos_ = nearBackground.transform.position;
-        if (value_ < 0.0f && pos_.x > cameraPos_.x - Util.SCREEN_WIDTH / 2.0f)
-        {
-            pos_.x -= nearBackgroundWidth;
-        }
-        if (value_ > 0.0f && pos_.x + nearBackgroundWidth * 2.0f < cameraPos_.x + Util.SCREEN_WIDTH / 2.0f)
-        {
-            pos_.x += nearBackgroundWidth;
-        }
+        pos_.x = WrapBackground(pos_.x, nearBackgroundWidth, cameraPos_.x, value_);
         nearBackground.transform.position = pos_;
 
         Update_BossEffect();
@@ -141,6 +124,26 @@
         bossEffect.transform.position = pos;
     }
 
+    // Moving left, a layer whose position is past the screen's left edge jumps back by whole widths.
+    // Moving right, a layer whose end of both tiles (position plus two widths) is inside the right
+    // edge jumps forward by whole widths. The camera can move several widths in one frame, so the
+    // step repeats until the edge is covered.
+    private float WrapBackground(float x, float width, float camera_x, float move)
+    {
+        // With no width the steps below would never end.
+        if (width <= 0.0f) return x;
+
+        while (move < 0.0f && x > camera_x - Util.SCREEN_WIDTH / 2.0f)
+        {
+            x -= width;
+        }
+        while (move > 0.0f && x + width * 2.0f < camera_x + Util.SCREEN_WIDTH / 2.0f)
+        {
+            x += width;
+        }
+        return x;
+    }
+
     private void ScrollBackground(float scroll_value)
     {
         Vector3 pos = farBackground.transform.localPosition;
